The wrapper holds a native analysis engine, error info and CAS, but their release depends entirely on callers remembering to call Dispose. A wrapper that is simply dropped never frees its native engine, because nothing runs cleanup when the object is collected. Disposing the same wrapper twice hands the same native pointers to destroy a second time, which risks a double free. Native resources should be released exactly once: on explicit disposal, or by the garbage collector if the wrapper was abandoned. Repeated disposal must be harmless.

The class keeps three unmanaged pointers, pEngine, errorInfo and tcas, next to a managed list of annotation types. Cleanup goes through the usual pair: the public Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and Dispose(bool) calls destroy() only when its argument is true. The comment there says so: a false argument does nothing. But no finalizer is declared in these lines, so nothing ever calls Dispose(false). The SuppressFinalize call therefore has nothing to suppress.

The cause is the classic mix-up in this pattern. The disposing flag only says whether it is safe to touch other managed objects. It does not say whether unmanaged memory should be freed. Native memory is exactly what the garbage collector cannot reclaim, so it has to be released on both paths. Here the only native release sits behind disposing == true. A wrapper that leaks out of a using block, for example because it is stored and later replaced, keeps its engine and CAS alive until the process ends. Analysis engines are heavy, so this is a real leak.

The second weakness is repeated disposal. Dispose() can be called any number of times. Each call reaches destroy() with the same pointer values, because nothing clears them afterward. Releasing the same native engine twice is undefined behaviour on the native side.

I want to fix both inside the disposal logic itself. First, a finalizer that calls Dispose(false), so an abandoned wrapper still gets cleaned up. Second, Dispose(bool) calls destroy() whenever native resources are still held, whatever the flag says. Third, after destroy() returns, pEngine, errorInfo and tcas are set to null. I considered a separate boolean disposed field, but the pointers already are the state: a small private helper, holdsNativeResources, reports whether any of the three is non-null. Clearing them after release makes the second call a natural no-op, with no flag that could drift out of sync with the pointers. Dispose(bool) has to become unsafe to compare and assign the pointers, which matches how the fields and the constructor are already declared.

Calling destroy() from the finalizer is only safe if destroy touches the native handles and not other managed objects that may already be finalized. It is defined elsewhere and probably only releases the engine, CAS and error info, but that still has to be checked. The disposing argument stays in the signature, because subclasses may override Dispose(bool). Nothing in the current disposal needs it, though, since the annotations list is plain managed data that the collector handles.

Some comments become false and have to be mended. The file header says destroy is called only on explicit disposal. The comment inside Dispose(bool) says a false argument does nothing. The comment in Dispose() is still essentially right, but it should point at the finalizer it now actually suppresses. Callers see no difference on the normal path. Code that creates the wrapper in a using block and registers types with addAnnotationType behaves exactly as before: one Dispose, one destroy, and SuppressFinalize keeps the finalizer from running.

Take two examples. Under the current code, calling Dispose() twice on a constructed wrapper calls destroy() twice with the same non-null pEngine and tcas. Under the new code, the first call releases them and nulls all three pointers. The second call finds holdsNativeResources false and returns without touching native code. A wrapper that is constructed and then dropped without Dispose currently keeps its engine forever. With the finalizer, the collector eventually runs Dispose(false), which now reaches destroy() and clears the pointers.

A test should pin down that disposing the same wrapper twice inside and after a using block does not throw. It should also check that a wrapper that is dropped and collected, using GC.Collect and GC.WaitForPendingFinalizers, finalizes without error. A constructor that throws, like the missing descriptor case, leaves an object whose finalizer now runs. If none of the pointers were set, it returns immediately. If some were set before the failure, destroy() sees partially filled state, so destroy's handling of null pointers is the one thing still worth verifying.

@@ -2,7 +2,8 @@
  * Holds plain string records for annotation types and annotation results, plus a disposable
  * wrapper that keeps unmanaged pointers to an analysis engine, error info and a CAS beside a list
  * of registered annotation types. Callers register types through addAnnotationType, and disposal
- * goes through Dispose(bool), which calls destroy only on explicit disposal.
+ * goes through Dispose(bool), which calls destroy once while native resources are still held,
+ * either on explicit disposal or from the finalizer when a wrapper is abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         unsafe private CAS* tcas;
         private IList<AnnotationType> annotations;
 
+        unsafe private bool holdsNativeResources()
+        {
+            return pEngine != null || errorInfo != null || tcas != null;
+        }
+
         private void onLoad()
         {
         }
@@ -96,21 +102,35 @@
         }
 
         #region IDisposable Support
-        protected virtual void Dispose(bool disposing)
+        unsafe protected virtual void Dispose(bool disposing)
         {
-            // A false argument does nothing here; destroy runs only on the explicit Dispose path.
-            if (disposing)
+            // The engine, error info and CAS are native and are never reclaimed by the garbage
+            // collector, so they are released on both the explicit and the finalizer path.
+            // Clearing the pointers afterwards makes any further call a no-op instead of a
+            // second release of the same native objects.
+            if (!holdsNativeResources())
             {
-                destroy();
+                return;
             }
+
+            destroy();
+            pEngine = null;
+            errorInfo = null;
+            tcas = null;
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // Runs after Dispose(true), so the runtime skips finalizing this object once cleanup
+            // Runs after Dispose(true), so the runtime skips the finalizer below once cleanup
             // is done.
             GC.SuppressFinalize(this);
+        }
+
+        ~UIMAWrapper()
+        {
+            // Releases the native resources of a wrapper that was never disposed explicitly.
+            Dispose(false);
         }
         #endregion
     }
